AllActionsComplete is meant to tell a listener that the controller has nothing left playing or waiting to start, but it does not always match that. When a delayed start finds no effect to play and was the last thing outstanding, the controller goes idle silently and a listener waits for ever. When the controller runs out of work more than once within a frame, the event is raised more than once at the end of it. It should be raised exactly once at the end of the frame in both cases. A failed delayed start should still not run the caller's own callback.

The controller counts a delayed start as outstanding work from the moment it is scheduled, which is why Complete is described as true only while nothing is playing or waiting to start. The event that goes with it, however, is requested from one place only: the tail of OnFXActionComplete, which calls WaitForEndOfFrame when Complete is true. So the announcement depends on some effect completing, while the state it announces can also change without one.

The delayed start is where the two part ways. The delayed lambda lowers delayedCount and then calls PlayFXAction, ignoring what comes back. PlayFXAction returns null when the prefab path leads to nothing or the object has no FXAction component. In that case no effect exists that could ever complete, so OnFXActionComplete is never reached for it. If that start was the last outstanding item, Complete has just become true and nobody is told.

Take effect A playing and a delayed start B whose path is wrong. A finishes first: delayedCount is 1, Complete is false, and no announcement is requested, which is right. Then B's delay runs out, delayedCount drops to 0, PlayFXAction gives null, and under the present lines that is the end of it; AllActionsComplete is never raised. With the new lines the null result leads to RequestAllActionsComplete, which finds Complete true and raises the event at the end of that frame.

The second fault is the opposite one. Every time OnFXActionComplete sees Complete as true it queues another call, and RaiseAllActionsComplete only checks that the controller is still idle and has listeners. Suppose A completes as the last effect, and its completion callback starts C, which completes immediately inside Play. The inner completion finds nothing playing and queues a raise; control returns to A's completion, which finds the same and queues another. At the end of the frame both calls pass the Complete check, so listeners hear twice about one idle moment. A listener that moves a battle on to its next step would probably do so twice.

I want one route for both sources, so the test of Complete and the scheduling move into RequestAllActionsComplete. Each request takes the next value of lastCompleteRequest and carries it to the end of the frame, where RaiseAllActionsComplete ignores any value that is no longer the latest. In the example above the two requests carry 1 and 2 on a fresh controller; the first is ignored and the second raises the event. A boolean saying that a raise is pending would be shorter, but if a queued call were ever lost the flag would stay set and silence the controller for good. With a number, the next request simply supersedes the lost one. It is also the same idea as generation, which already lets a delayed start recognise that it is out of date.

Raising the event directly from the delayed lambda would be simpler still, but it would break the end-of-frame timing that listeners rely on and would bypass the check for work started later in the frame. Going through the request keeps both. If another effect is still playing when the delayed start fails, Complete is false and nothing is requested, and that effect's own completion makes the announcement later.

I deliberately leave the caller's completeCallback alone when a delayed start fails. It is called with the effect that completed, and handing it null would probably trip handlers that use the argument. What DestroyFXAction means for an effect that has not finished is a separate question, and I do not touch it here. Public signatures stay as they are, so the card view's delayed calls need no change. The summary at the top has to mention the failed delayed start and the single raise, because it currently ties the event only to the last effect finishing.

Tests should pin down four cases: a lone delayed start with a bad path raises the event once; the same start failing while another effect plays raises nothing until that effect completes; a completion callback that starts an instantly completing effect leads to one raise, not two; and an effect started after the last completion and still playing at the end of the frame suppresses the raise. A further check that the event comes again after a second busy period would show that superseding a request never silences later ones.

@@ -4,9 +4,10 @@
  * the target is to move with the effect, under it otherwise), hands it its data and plays it; the
  * caller's callback runs when the effect completes, and an effect started with destroyOnComplete is
  * then recycled. PlayFXActionDelayed does the same after a delay. Complete is true while nothing is
- * playing or waiting to start; AllActionsComplete is raised at the end of the frame in which the
- * last one finished, so the handlers of that effect's own Complete run first. ClearAll recycles
- * every effect this controller started and drops the delayed ones.
+ * playing or waiting to start; AllActionsComplete is raised once, at the end of the frame in which
+ * the last one finished, so the handlers of that effect's own Complete run first, or in which the
+ * last delayed start found no effect to play. ClearAll recycles every effect this controller
+ * started and drops the delayed ones.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
 		/// </summary>
 		private int generation;
 
+		/// <summary>
+		/// Number of the latest request to raise AllActionsComplete; earlier ones are out of date.
+		/// </summary>
+		private int lastCompleteRequest;
+
 		public bool Complete
 		{
 			get { return playingFXActions.Count == 0 && delayedCount == 0; }
@@ -107,7 +113,12 @@
 				}
 
 				delayedCount--;
-				PlayFXAction(target, targetIsChild, data, fxActionPath, completeCallback, destroyOnComplete);
+				FXAction fxAction = PlayFXAction(target, targetIsChild, data, fxActionPath, completeCallback, destroyOnComplete);
+				if (fxAction == null)
+				{
+					// Nothing started, so no effect will complete and announce that this was the last one.
+					RequestAllActionsComplete();
+				}
 			});
 		}
 
@@ -125,15 +136,34 @@
 				DestroyFXAction(fxAction, true);
 			}
 
-			if (Complete)
-			{
-				DelayedCallController.WaitForEndOfFrame(RaiseAllActionsComplete);
-			}
-		}
-
-		private void RaiseAllActionsComplete()
-		{
-			// Another effect may have started since the last one finished.
+			RequestAllActionsComplete();
+		}
+
+		/// <summary>
+		/// Has AllActionsComplete raised at the end of the frame if nothing is playing or waiting to
+		/// start. Several requests in one frame raise it once.
+		/// </summary>
+		private void RequestAllActionsComplete()
+		{
+			if (!Complete)
+			{
+				return;
+			}
+
+			lastCompleteRequest++;
+			int request = lastCompleteRequest;
+			DelayedCallController.WaitForEndOfFrame(() => RaiseAllActionsComplete(request));
+		}
+
+		private void RaiseAllActionsComplete(int request)
+		{
+			// A later request raises the event itself.
+			if (request != lastCompleteRequest)
+			{
+				return;
+			}
+
+			// Another effect may have started since the request was made.
 			if (Complete && AllActionsComplete != null)
 			{
 				AllActionsComplete();
